The paper score slip has rows for the set scores, the match result and the winner, but nowhere for the players or the umpire to sign. At the table the result cannot be confirmed on the slip itself, and disputes at the desk are hard to settle. The slip should end with signature fields for player A, player B and the umpire, laid out to match the rest of the slip.

Today the non-team slip ends with the "Sieger" row. It has a shaded label cell 160 units wide and one open box from 180 units spanning 330 units. Pos is then moved down one and a half LineHeight and the method goes on to the optional logo, which sits at fixed scaled coordinates and does not touch Pos. After the winner row there is no place for anyone to confirm what was written above. The slip is printed from the game editor, including when a game is finished, so it is the natural record of the result, and it needs confirmation fields.

I want the new rows to reuse the patterns already on the slip rather than a new layout. The gap before the new block is SchreibLine times 1.5, the same spacing used between the last set row, the result row and the winner row. The "Unterschrift" label cell is built exactly like "Sieger": 160 units plus one pixel, shaded with B so toner-saving mode still only prints outlines, with the text centred vertically via SFMiddle. The two player boxes take the score-column positions, 180 and 360 units and 150 wide, so each signature sits under the matching "Spieler A" or "Spieler B" column. The umpire box sits directly below them in the 330-unit span the winner box uses. Each box gets a small caption drawn in FontSmall with SFBottom, like the club line in the player blocks, so the writing space above the caption stays free. I considered a separate label cell for the umpire row, but one label for the whole block keeps the left column quieter. The umpire may be absent, and an empty box costs little.

No new fonts or formats are needed. FontSmall and SFBottom are already created and disposed at the end of the method, so the new draws must come before that disposal, and they do. The logo position is fixed, so it does not move. The slip gets taller, and Pos is returned by ref to the caller, which continues below the slip. Whether a page still holds everything the caller prints after it probably needs checking with large SizeFactor and LineHeight values. The method's summary says where Pos ends up, and the file header lists the rows, so both comments must describe the new final row.

As an example, take LineHeight 20, so SchreibLine is 30. If the winner row starts at P, the method now returns Pos = P + 30. With the new rows, the signature row starts at P + 45, the umpire row at P + 75, and the method returns P + 75 + 30 = P + 105. The slip therefore grows by 75 pixels at that line height. Pos still ends one and a half LineHeight under the top of the last row, so the spacing below the slip looks the same as before.

A test, or a print preview check, should confirm three things: the two player boxes line up exactly under the score columns, the umpire box matches the winner box width, and in toner-saving mode the label cell prints only as an outline. It should also confirm that Pos advances by the expected extra 75 pixels for LineHeight 20. The team branch returns early, so team slips stay unchanged.

@@ -3,9 +3,10 @@
  * vertical position Pos down as each row is laid out. It uses the first row of SpieleDT for the
  * game and KlassenDR for class settings such as class type, phase names and set counts. Team
  * classes are passed to PrintZettelTeam. For other classes it draws header rows, the two player
- * blocks, a separator rule, one score row per set, and rows for result and winner, then an
- * optional logo from the templates folder. Horizontal sizes are base units times SizeFactor, and
- * vertical steps are multiples of LineHeight.
+ * blocks, a separator rule, one score row per set, rows for result and winner, and signature
+ * rows for both players and the umpire, then an optional logo from the templates folder.
+ * Horizontal sizes are base units times SizeFactor, and vertical steps are multiples of
+ * LineHeight.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Pos is passed by ref so the caller continues below the slip. On return it sits one and a
-        /// half LineHeight under the top of the winner row. The logo is placed at fixed scaled
-        /// coordinates and does not move Pos.
+        /// half LineHeight under the top of the umpire signature row, the last row of the slip. The
+        /// logo is placed at fixed scaled coordinates and does not move Pos.
         /// </summary>
         private void PrintZettel(ref Graphics g, ref int Pos)
         {
@@ -371,6 +372,28 @@
             R = new Rectangle(new Point(LeftBorder + (int)(180 * SizeFactor), Pos), new Size((int)(330 * SizeFactor), SchreibLine));
             g.DrawRectangle(Pens.Black, R);
 
+            // Signature rows follow the winner row: one box per player under the score columns and
+            // one wide box for the umpire directly below. Each box has a small caption at the
+            // bottom, leaving the space above it free for the signature.
+            Pos = Pos + (int)(SchreibLine * 1.5);
+            R = new Rectangle(new Point(LeftBorder, Pos), new Size((int)(160 * SizeFactor) + 1, SchreibLine));
+            RR = R; RR.Inflate(-1, -1);
+            g.FillRectangle(B, R);
+            g.DrawRectangle(Pens.Black, R);
+            g.DrawString("Unterschrift", FontText, System.Drawing.Brushes.Black, RR, SFMiddle);
+
+            R = new Rectangle(new Point(LeftBorder + (int)(180 * SizeFactor), Pos), new Size((int)(150 * SizeFactor), SchreibLine));
+            g.DrawRectangle(Pens.Black, R);
+            g.DrawString(" Spieler A", FontSmall, Brushes.Black, R, SFBottom);
+            R = new Rectangle(new Point(LeftBorder + (int)(360 * SizeFactor), Pos), new Size((int)(150 * SizeFactor), SchreibLine));
+            g.DrawRectangle(Pens.Black, R);
+            g.DrawString(" Spieler B", FontSmall, Brushes.Black, R, SFBottom);
+
+            Pos = Pos + SchreibLine;
+            R = new Rectangle(new Point(LeftBorder + (int)(180 * SizeFactor), Pos), new Size((int)(330 * SizeFactor), SchreibLine));
+            g.DrawRectangle(Pens.Black, R);
+            g.DrawString(" Schiedsrichter", FontSmall, Brushes.Black, R, SFBottom);
+
             Pos = Pos + (int)(LineHeight * 1.5);
 
             // The logo folder is built from the user's Personal folder plus the configured
